Deploy menu items change state abruptly. When a crew member is spawned or recalled, the item swaps its plain and spawned backgrounds in a single frame. Marking an item inactive does nothing visible until the menu next sets its relative alpha, so an item can look active while its button is already off.

Both changes should ease in over a short time. Inactive dimming should start right away rather than wait for the next fade call. Callers still need a way to snap instantly, for example when an item is first set up.

Today the item keeps two pieces of visual state. `SetSpawnedState` toggles `m_background` and `m_backgroundSpawned` with `SetActive`, so one is always fully on and the other fully off. `SetInactive` disables the button and writes `m_alphaMax`, either 0.5 or 1. The images only change when `SetRelAlpha` runs, because that is the only place alpha is written. Its own comment says so: the cap applies from the next `SetRelAlpha` call. The menu drives `SetRelAlpha(p)` while it opens and closes, and calls `SetSpawnedState` and `SetInactive` based on whether the crew name already has a tile in the brawl scene.

This gives two visible problems. The spawned swap is a hard cut, which looks jarring next to the menu's own eased open and close. The inactive dim lags behind the button state. The button is disabled immediately, but the item keeps its full alpha until some later `SetRelAlpha` call. If the menu is resting fully open when the state changes, that call may not come for a while.

I want one place that computes all image colours from the current state, and a small amount of per-frame motion toward target values. I split each state into a current value and a target. `m_alphaMax` keeps its meaning as the live cap and gains `m_alphaMaxTarget`. The spawned state becomes a blend, `m_spawnedBlend`, that runs from 0 (plain background) to 1 (spawned background), with `m_spawnedBlendTarget` beside it. `SetRelAlpha` stops writing colours itself. It records `m_relAlpha` and calls a shared `ApplyVisuals`. The setters set their targets and call `ApplyVisuals` too, so every change shows on the same frame it is made.

`Update` moves the current values toward the targets with `Mathf.MoveTowards`. It returns early when both already match, so a settled item costs a comparison per frame. The step is `Time.unscaledDeltaTime / TRANSITION_TIME` with `TRANSITION_TIME` at 0.2 seconds. I use unscaled time because the deploy menu is probably opened while gameplay may be paused or slowed, and the fade should not freeze with it. The cap only spans 0.5 to 1, so it moves at half the step to take the same time as the full-range blend.

One obvious alternative is a coroutine started from each setter. I would then have to stop the old coroutine on every repeated call, and it would die silently if the item's GameObject is deactivated mid-fade. Another is to keep the instant swap and only fix the lag by re-applying alpha in `SetInactive`. That fixes the dim but leaves the cut. The `Update`-with-targets approach handles both, and repeated calls simply retarget.

`ApplyVisuals` sets the two backgrounds active according to the blend. The plain one stays on while the blend is below 1, and the spawned one while it is above 0. At the ends this reproduces exactly today's on/off pairing. Alpha is `m_relAlpha * m_alphaMax`. The face gets that alpha in white, as before. The backgrounds keep `m_backgroundColor`'s RGB, with alpha split as `alpha * (1 - blend)` and `alpha * blend`. I copy `m_backgroundColor` into locals instead of mutating its alpha the way the old code did. That field is white, and nothing else appears to read its alpha.

To leave callers unchanged, both setters gain an optional trailing `instant` argument defaulting to false. The existing calls `SetSpawnedState(true)`, `SetSpawnedState(false)`, `SetInactive(true)` and `SetInactive(false)` still compile and now animate. `OnInit` passes `instant` to `SetSpawnedState`, so a freshly set-up or re-initialised item starts cleanly on the plain background instead of fading from whatever blend it last had. The click routing in `OnInit` is untouched, so invoking the button's `onClick` still reaches `OnSpawnButtonClick` with the captured name and tile.

Edge cases. `SetInactive` used to work before `OnInit`, since it only touches the button and a float. `Update` can also run before `OnInit`. So `ApplyVisuals` returns early while `m_background` is null, and the targets are still stored for later. A second subtlety: the old code never touched image colours until the first `SetRelAlpha`, so the prefab's colours showed until then. I keep that with `m_relAlphaSet`. Before the first call, `ApplyVisuals` only sets active flags and leaves colours alone. Mid-crossfade, the two half-transparent layers show a slight dip in combined opacity. I accept that for a 0.2 second transition. The header comment and the old comment in `SetInactive` both become false, and I rewrite them.

Worked example with the menu fully open, rel 1. Today `SetInactive(true)` leaves the face and background at alpha 1 until something calls `SetRelAlpha(1)`, which then jumps to 0.5. With the new code, the cap target becomes 0.5 at once. After 0.1 seconds of unscaled time, the step is 0.5 and the cap has moved by 0.25 to 0.75, so the images show 0.75. At 0.2 seconds they reach 0.5 and stay there. For `SetSpawnedState(true)` at rel 1 and cap 1: today the plain background is off and the spawned one is fully on in the same frame. Now, after 0.1 seconds, the blend is 0.5, both backgrounds are active, and each has alpha 0.5. At 0.2 seconds the plain background deactivates and the spawned one is at 1.

A test should pin down several things. With `instant` true, the result matches today's end states immediately: plain background on and spawned off for false, the reverse for true. `SetInactive(true, true)` followed by `SetRelAlpha(1)` gives the face alpha 0.5. Before any `SetRelAlpha`, image colours are untouched. Existing click tests keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * One entry of the radial deploy menu. It holds a crew name and a target tile, switches between
- * two background images for the spawned state, and fades its images under an alpha cap that drops
- * to half when inactive. OnInit must run first, because it finds the child images and routes the
- * button's click back to the owning menu.
+ * One entry of the radial deploy menu. It holds a crew name and a target tile, cross-fades between
+ * two background images for the spawned state, and fades its images under an alpha cap that eases
+ * down to half when inactive. Both changes animate over a short time in Update unless asked to snap.
+ * OnInit must run first, because it finds the child images and routes the button's click back to
+ * the owning menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,15 @@
     private GameObject          m_face;
 
     float                       m_alphaMax = 1.0f;
+    float                       m_alphaMaxTarget = 1.0f;
+    float                       m_spawnedBlend = 0f;
+    float                       m_spawnedBlendTarget = 0f;
+    float                       m_relAlpha = 1f;
+    bool                        m_relAlphaSet = false;
     Color                       m_backgroundColor = Color.white;
+
+    // Seconds a full spawned-state or inactive-state change takes.
+    const float                 TRANSITION_TIME = 0.2f;
 
     public void OnInit(string name, TileNode tile, BrawlDeployMenu menu)
     {
@@ -46,41 +55,86 @@
         // callback.
         PreviewClickHandler pHandler = new PreviewClickHandler(menu, name, tile);
 
-        SetSpawnedState(false);
+        SetSpawnedState(false, true);
         btnSpawn.onClick.AddListener(pHandler.OnClick);
     }
 
-    public void SetInactive( bool inactive )
+    public void SetInactive( bool inactive, bool instant = false )
     {
         gameObject.GetComponent<Button>().enabled   = !inactive;
         
-        // The cap applies from the next SetRelAlpha call; e.g. rel 1 then gives alpha 0.5.
-        m_alphaMax = inactive? 0.5f : 1f;
+        // The cap eases towards its new value over TRANSITION_TIME (or jumps there when instant);
+        // once SetRelAlpha has been called, the images follow without waiting for the next call.
+        m_alphaMaxTarget = inactive? 0.5f : 1f;
+        if( instant )
+        {
+            m_alphaMax = m_alphaMaxTarget;
+        }
+        ApplyVisuals();
     }
 
-    public void SetSpawnedState( bool spawned )
+    public void SetSpawnedState( bool spawned, bool instant = false )
     {
-        if( spawned )
+        // Rather than swapping at once, the two backgrounds cross-fade over TRANSITION_TIME; both
+        // stay active while the blend is in between. OnInit passes instant to start from a clean state.
+        m_spawnedBlendTarget = spawned? 1f : 0f;
+        if( instant )
         {
-            m_background.SetActive(false);
-            m_backgroundSpawned.SetActive(true);
+            m_spawnedBlend = m_spawnedBlendTarget;
         }
-        else
-        {
-            m_background.SetActive(true);
-            m_backgroundSpawned.SetActive(false);
-        }
+        ApplyVisuals();
     }
 
     public void SetRelAlpha( float rel )
     {
-        // Backgrounds keep the stored colour's RGB and change only alpha, while the face is always
-        // tinted white.
-        Color imgColor = new Color(1f,1f,1f,rel*m_alphaMax);
-        m_backgroundColor.a = rel*m_alphaMax;
+        m_relAlpha = rel;
+        m_relAlphaSet = true;
+        ApplyVisuals();
+    }
 
-        m_background.GetComponent<Image>().color = m_backgroundColor;
-        m_backgroundSpawned.GetComponent<Image>().color = m_backgroundColor;
+    void Update()
+    {
+        if( m_alphaMax == m_alphaMaxTarget && m_spawnedBlend == m_spawnedBlendTarget )
+        {
+            return;
+        }
+
+        // Unscaled time, so the menu keeps animating while the game is paused.
+        float step = Time.unscaledDeltaTime / TRANSITION_TIME;
+        // The cap only spans 0.5 to 1, so it moves at half the rate to take the same time.
+        m_alphaMax = Mathf.MoveTowards( m_alphaMax, m_alphaMaxTarget, step * 0.5f );
+        m_spawnedBlend = Mathf.MoveTowards( m_spawnedBlend, m_spawnedBlendTarget, step );
+        ApplyVisuals();
+    }
+
+    private void ApplyVisuals()
+    {
+        // Nothing to drive before OnInit has found the child images.
+        if( null == m_background )
+        {
+            return;
+        }
+
+        m_background.SetActive( m_spawnedBlend < 1f );
+        m_backgroundSpawned.SetActive( m_spawnedBlend > 0f );
+
+        // Until the menu first sets a relative alpha, the prefab's own colours stay.
+        if( !m_relAlphaSet )
+        {
+            return;
+        }
+
+        // Backgrounds keep the stored colour's RGB and split the alpha by the spawned blend, while
+        // the face is always tinted white.
+        float alpha = m_relAlpha * m_alphaMax;
+        Color imgColor = new Color(1f,1f,1f,alpha);
+        Color bgColor = m_backgroundColor;
+        bgColor.a = alpha * (1f - m_spawnedBlend);
+        Color bgSpawnedColor = m_backgroundColor;
+        bgSpawnedColor.a = alpha * m_spawnedBlend;
+
+        m_background.GetComponent<Image>().color = bgColor;
+        m_backgroundSpawned.GetComponent<Image>().color = bgSpawnedColor;
         m_face.GetComponent<Image>().color       = imgColor;
     }
 
